The staff picker has an invert-selection menu handler that does nothing, so picking everyone except one or two people means ticking each name by hand. Make inverting work: ticked staff become unticked and the rest ticked. It should be available from that handler, from other code, and by pressing Ctrl+I in the list. Listeners should get a single selection-changed notification per inversion, and none for an empty list.

miInvertSelection_Click has an empty body. Whatever raises it gets no result and no error, while the handler next to it for logged-on staff goes through a public method. The key handler only reacts to Escape, so there is no keyboard route either. With staff 5, 9 and 12 listed and only 5 ticked, inverting today leaves 5 ticked. Pressing Ctrl+I does nothing in clbStaff_KeyDown, because the key data is not Escape.

I want the handler to delegate to a public InvertSelection method, the same shape as SelectNone and SelectLoggedOn, so a form hosting the control can call it too. The method walks the items once, reads each item's checked state and sets the opposite one. For the example that leaves 9 and 12 ticked and 5 clear, and a second inversion returns to just 5. With nothing ticked, all three become ticked. Every row is treated alike, with no special case for any entry, so inverting an empty selection ticks the whole list.

The simplest version would flip the items with no bracketing, but then listeners could be told about half-inverted states, once per item. I prefer to wrap the loop in BeginUpdate and a plain EndUpdate, which holds back the per-item notifications and raises OnStaffSelChanged once at the end. The variant of EndUpdate that suppresses the event would be wrong here: this is a user action, and a host that refreshes on selection changes has to hear about it. An empty list has nothing to invert, so the method returns before the update starts and no event goes out. Since the per-item check handling is silenced during the loop, I also zero m_lastKeyPress, so that the next typed letter starts a fresh search just as it does after ticking a name.

For the keyboard, Ctrl+I fits as a second branch beside Escape. The catch is that Windows turns Ctrl+I into a tab character, which could reach the key press handler and end up in the search text. Setting SuppressKeyPress prevents that. Comparing the full key data means a bare I still goes to the search, and Ctrl+Shift+I does not trigger the inversion. Escape keeps its own branch and still raises OnClosePopup. The message editor, the mini task editor and the waiting list editor all create this control with its parameterless constructor, which stays as it is; they gain the shortcut without any work of their own.

A test should pin down that 5 of 5, 9 and 12 becomes 9 and 12 with exactly one OnStaffSelChanged, that inverting twice restores the start, and that an empty list raises nothing. It should also check that Ctrl+I followed by a letter searches for that letter alone. Whether a menu item is actually attached to miInvertSelection_Click still has to be checked, but the shortcut works either way.

@@ -361,6 +361,35 @@
 
     private void miInvertSelection_Click(object sender, EventArgs e)
     {
+      InvertSelection();
+    }
+
+    /// <summary>
+    /// Checks every unchecked item and unchecks every checked one. OnStaffSelChanged is raised once
+    /// for the whole inversion, and not at all when the list is empty.
+    /// </summary>
+    public void InvertSelection()
+    {
+      int c = clbStaff.ItemCount;
+      if (c == 0) return;
+
+      BeginUpdate();
+      try
+      {
+        for (int j = 0; j <= c - 1; j++)
+        {
+          if (clbStaff.GetItemChecked(j))
+            clbStaff.SetItemCheckState(j, CheckState.Unchecked);
+          else
+            clbStaff.SetItemCheckState(j, CheckState.Checked);
+        }
+        //The ItemCheck handler is silenced here, so restart the incremental search ourselves.
+        m_lastKeyPress = 0;
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     private void miSelectLoggedOn_Click(object sender, EventArgs e)
@@ -463,6 +492,12 @@
         if (OnClosePopup != null)
           OnClosePopup(this, new EventArgs());
       }
+      else if (e.KeyData == (Keys.Control | Keys.I))
+      {
+        //Ctrl+I also produces a tab character, which must not end up in the search string.
+        e.SuppressKeyPress = true;
+        InvertSelection();
+      }
     }
 
     /// <summary>
